The chat tests cover a second player only while that player stays signed in. They skip over messages marked as old, so nothing fails if someone who leaves the global room and returns no longer gets what was said earlier, or gets it under the wrong sender. The room's kept history is checked for the hero's message alone, never for another player's. Please cover both: a returning player receives both players' earlier messages, marked old with the right names and ids, and another player's message is kept under its own author. Every existing check must stay.

The existing two-player test signs a second real player in with a NewChat client of its own, sends a message each way and then calls Cleanup on that client. Its last wait looks for a message with !m.Old, the expected body, the hero's name and the hero's id. That predicate tells me the client distinguishes live messages from old ones, and the test deliberately steps around the old ones. Nothing in it says what an old message should look like.

The gap is easy to see with a value. Take a received message with Old true, the body "Well met, neighbour" and the hero's correct name and id. The present predicate is false for it, because !m.Old fails first. That is right for a live delivery check, but it means a replayed message can be absent, carry the wrong name or carry the wrong id without any consequence in this test.

The history has a similar hole. The opening test parses the room's JSON file and checks UserId and Name for the hero's "Well met, travellers". The second player's "Hail from the north" is only checked through the popup on the hero's map. If the server stored that message under the hero's id while still broadcasting the right name, the popup text would end as expected and the test would pass.

So I want two things: the history check extended to the second player's message, and a new case in which a player leaves and comes back. The first is small. Once the popup has shown the message, I read the last history entry with that body and compare its UserId with other.Username and its Name with the name in the other player's record. With the faulty storage above, the first of those comparisons fails, since the present code already picks a player whose Username differs from the hero's id.

For the returning player, the order of events matters more than the assertions. If the hero spoke and the second player signed in straight afterwards, the message might still be on its way, and it could arrive live or as an old one depending on timing. I avoid that by having both players present for the first half. The second player's message is awaited on the hero's map, and the hero's is awaited as a live message on the second client. Only then does the second client clean up.

By that point the server has handled both messages, because each has come out at the other end. The player then signs in again with a fresh client and an empty list of received messages. The test waits until "I ride out at dusk" arrives with Old true, the other player's name and Username, and until "Safe roads to you" arrives with Old true, the hero's name and the hero's id. For that second message, Old true with the right name and id satisfies the new wait, where a predicate starting with !m.Old would reject it.

I use a separate list for the second sign-in on purpose. The first list already holds the live copy of the hero's message, so sharing it would blur which session received what. With its own list I can also assert that the hero's message never turns up there as a live one. That catches a replay that forgets to mark its messages, at least for anything received by the time both waits have ended.

The new case needs the same sign-in the existing test does inline: choosing a player record, building the client, adding the listener, passing the chat settings and pumping Update until the global room exists. It needs it twice. Copying that block would leave three long calls to UpdateSettings with eleven arguments each, which is the sort of thing that drifts apart. I move it into private helpers of this class, and the existing test uses them too.

I split the helpers by what varies. Choosing the player is separate from signing in, because the returning player must be the same record both times. The caller supplies the list of received messages, because each session needs its own. The listener is still added before the settings are passed, as it is today, so old messages delivered during the join are captured rather than missed. The room number still comes from the hero's own global room, so both sign-ins land where the hero is.

Waiting also gets a helper. A second client does nothing unless Update is called, and the present code repeats that call inside each wait together with the limit of 300. The helper calls Update and then evaluates the condition, in the same order and with the same limit. Its parameter is a Func<bool>, so the file needs the System namespace imported. The names used here should not clash with anything in it.

Reading the history becomes a helper as well, taking the body to look for. It keeps the present choice of the last matching entry, which matters if a body occurs more than once: with two entries of "Well met, travellers", the later one is checked both before and after. It still throws when no entry matches, so a message that was never stored fails the test instead of being passed over. The opening test keeps both of its assertions unchanged.

I considered sharpening the existing two-player test with the leave and return instead of writing a new case. It would then pin live delivery and replay under one name, and a failure would say less about which had broken. I also considered checking the order in which old messages come back. Nothing in these lines promises an order, so I leave that out rather than invent a requirement.

Two assumptions deserve checking when this first runs. One is that old messages reach the same listener as live ones; the !m.Old in the present predicate makes that very probable, since otherwise it would have no purpose there. The other is that Cleanup really ends the session and the same chat token is accepted again. The present code already takes a token from a stored record left by an earlier test, so reuse is probably fine.

One limitation stays as it is. If a wait fails, the client is not cleaned up, because Cleanup runs only at the end of the successful path, in the new case as in the existing one. Changing that would mean wrapping whole test bodies for a separate concern. The bodies in the new case differ from the others used in these tests, so a message left over from another test cannot satisfy its waits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,8 +35,7 @@
 			string name = (string)m_Host.Record().Hero["Name"];
 			Chat.SendMessage("Well met, travellers", NewChat.ChatType.Global, new string[0], NewChat.MessageType.Normal);
 			m_Host.Until(() => chat.GetComponentsInChildren<UILabel>().Any(l => l.text.EndsWith(name + "[-][/b]: Well met, travellers")));
-			JArray history = JArray.Parse(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "chat", Chat.NewChatInst.GetGlobalRoom().RoomId + ".json")));
-			JToken sent = history.Last(m => (string)m["Body"] == "Well met, travellers");
+			JToken sent = LastInHistory("Well met, travellers");
 			Assert.Equal(GWGameState.Inst.UserData.Id, (string)sent["UserId"]);
 			Assert.Equal(name, (string)sent["Name"]);
 
@@ -51,32 +51,54 @@
 		{
 			m_Host.ToMap();
 			m_Host.Until(() => Chat.NewChatInst.GetGlobalRoom() != null);
-			// A second real player (an earlier test's, or a new one) signs in to chat with the game's own chat client
-			// as its game does at login: its user id and the chat token its sign-in handed it, at the chat server the
-			// sign-in's features name, into the hero's global room. The game has no field to type a message in: both
-			// players' messages are sent as the game sends its announcements.
-			string users = Path.Combine(m_Host.Dir, "server", "users");
-			GameServer.UserRecord other = Directory.GetFiles(users, "*.json").Select(f => JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(f)))
-				.FirstOrDefault(r => r.Username != GWGameState.Inst.UserData.Id && r.Hero["ChatToken"] != null && !string.IsNullOrEmpty((string)r.Hero["Name"]))
-				?? HeroTests.SecondPlayer(m_Host, "Cedric", "chat-second");
-			Features features = GWGameState.Inst.Features;
-			NewChat second = new NewChat();
+			// A second real player signs in to chat, into the hero's global room. The game has no field to type a
+			// message in: both players' messages are sent as the game sends its announcements.
+			GameServer.UserRecord other = OtherPlayer();
 			List<NewChat.Message> seen = new List<NewChat.Message>();
-			second.AddMessageReceivedListener((message, room) => seen.Add(message));
-			second.UpdateSettings(true, features.Global_Chat_IP, features.Global_Chat_Port, string.Empty, other.Username, (string)other.Hero["ChatToken"],
-				string.Empty, int.Parse(Chat.NewChatInst.GetGlobalRoom().RoomId), false, true, false);
-			m_Host.Until(() => { second.Update(); return second.GetGlobalRoom() != null; }, 300);
+			NewChat second = SignInToChat(other, seen);
 
 			// Its message pops up over the hero's world map after its name.
 			WorldMap map = (WorldMap)m_Host.Primary.GetTopMenu();
 			second.SendMessage("Hail from the north", NewChat.ChatType.Global, new string[0], NewChat.MessageType.Normal);
-			m_Host.Until(() => { second.Update(); return map.ChatMessagePopup.MessageText.text.EndsWith((string)other.Hero["Name"] + "[-][/b]: Hail from the north"); }, 300);
+			UntilInChat(second, () => map.ChatMessagePopup.MessageText.text.EndsWith((string)other.Hero["Name"] + "[-][/b]: Hail from the north"));
+			// The room's history keeps it under that player, not under the hero.
+			JToken kept = LastInHistory("Hail from the north");
+			Assert.Equal(other.Username, (string)kept["UserId"]);
+			Assert.Equal((string)other.Hero["Name"], (string)kept["Name"]);
 
 			// The hero's message reaches the second player with the hero's name.
 			string name = (string)m_Host.Record().Hero["Name"];
 			Chat.SendMessage("Well met, neighbour", NewChat.ChatType.Global, new string[0], NewChat.MessageType.Normal);
-			m_Host.Until(() => { second.Update(); return seen.Any(m => !m.Old && m.Body == "Well met, neighbour" && m.Name == name && m.UserId == GWGameState.Inst.UserData.Id); }, 300);
+			UntilInChat(second, () => seen.Any(m => !m.Old && m.Body == "Well met, neighbour" && m.Name == name && m.UserId == GWGameState.Inst.UserData.Id));
 			second.Cleanup();
+		}
+
+		[Fact]
+		public void APlayerWhoLeavesTheChatAndComesBackGetsTheRoomsEarlierMessages()
+		{
+			m_Host.ToMap();
+			m_Host.Until(() => Chat.NewChatInst.GetGlobalRoom() != null);
+			GameServer.UserRecord other = OtherPlayer();
+			List<NewChat.Message> seen = new List<NewChat.Message>();
+			NewChat second = SignInToChat(other, seen);
+
+			// Both players speak while the second one is there, and each message arrives before the player leaves.
+			WorldMap map = (WorldMap)m_Host.Primary.GetTopMenu();
+			string otherName = (string)other.Hero["Name"];
+			second.SendMessage("I ride out at dusk", NewChat.ChatType.Global, new string[0], NewChat.MessageType.Normal);
+			UntilInChat(second, () => map.ChatMessagePopup.MessageText.text.EndsWith(otherName + "[-][/b]: I ride out at dusk"));
+			string name = (string)m_Host.Record().Hero["Name"];
+			Chat.SendMessage("Safe roads to you", NewChat.ChatType.Global, new string[0], NewChat.MessageType.Normal);
+			UntilInChat(second, () => seen.Any(m => !m.Old && m.Body == "Safe roads to you"));
+			second.Cleanup();
+
+			// Signed in again, the player gets both as old messages, each with its sender's name and id.
+			List<NewChat.Message> seenBack = new List<NewChat.Message>();
+			NewChat back = SignInToChat(other, seenBack);
+			UntilInChat(back, () => seenBack.Any(m => m.Old && m.Body == "I ride out at dusk" && m.Name == otherName && m.UserId == other.Username));
+			UntilInChat(back, () => seenBack.Any(m => m.Old && m.Body == "Safe roads to you" && m.Name == name && m.UserId == GWGameState.Inst.UserData.Id));
+			Assert.DoesNotContain(seenBack, m => !m.Old && m.Body == "Safe roads to you");
+			back.Cleanup();
 		}
 
 		[Fact]
@@ -173,6 +195,44 @@
 			Assert.False(ChatMenu.IsChatActive);
 		}
 
+		/// <summary>The last message with this body in the global room's history, as the server's data folder keeps it.</summary>
+		private JToken LastInHistory(string body)
+		{
+			JArray history = JArray.Parse(File.ReadAllText(Path.Combine(m_Host.Dir, "server", "chat", Chat.NewChatInst.GetGlobalRoom().RoomId + ".json")));
+			return history.Last(m => (string)m["Body"] == body);
+		}
+
+		/// <summary>A named player other than the hero, with a chat token from its sign-in: an earlier test's, or a new one.</summary>
+		private GameServer.UserRecord OtherPlayer()
+		{
+			string users = Path.Combine(m_Host.Dir, "server", "users");
+			return Directory.GetFiles(users, "*.json").Select(f => JsonConvert.DeserializeObject<GameServer.UserRecord>(File.ReadAllText(f)))
+				.FirstOrDefault(r => r.Username != GWGameState.Inst.UserData.Id && r.Hero["ChatToken"] != null && !string.IsNullOrEmpty((string)r.Hero["Name"]))
+				?? HeroTests.SecondPlayer(m_Host, "Cedric", "chat-second");
+		}
+
+		/// <summary>
+		/// Signs the player in to chat with the game's own chat client as its game does at login: its user id and the
+		/// chat token its sign-in handed it, at the chat server the sign-in's features name, into the hero's global
+		/// room. The messages it receives, old ones too, are added to <paramref name="seen"/>.
+		/// </summary>
+		private NewChat SignInToChat(GameServer.UserRecord player, List<NewChat.Message> seen)
+		{
+			Features features = GWGameState.Inst.Features;
+			NewChat client = new NewChat();
+			client.AddMessageReceivedListener((message, room) => seen.Add(message));
+			client.UpdateSettings(true, features.Global_Chat_IP, features.Global_Chat_Port, string.Empty, player.Username, (string)player.Hero["ChatToken"],
+				string.Empty, int.Parse(Chat.NewChatInst.GetGlobalRoom().RoomId), false, true, false);
+			UntilInChat(client, () => client.GetGlobalRoom() != null);
+			return client;
+		}
+
+		/// <summary>Runs the game until the condition holds, updating the second player's chat client along with it.</summary>
+		private void UntilInChat(NewChat client, Func<bool> condition)
+		{
+			m_Host.Until(() => { client.Update(); return condition(); }, 300);
+		}
+
 		/// <summary>From the map, the chat button, then y opens the lite chat's menu, whose first button opens the detailed chat on its settings.</summary>
 		private DetailedChatMenu OpenDetailedChat()
 		{
